The warp tutorial step gives poor guidance at its start and end. When the step begins, the player sees arrows but no text. The "move to the warp" text only appears after they have entered a gate and left it again. Once they have travelled to the next world, the step can still show that text, or react to a gate there as if it were the front yard's, up to locking input. Please show the move text from the start, and clear the guide text on leaving the front yard, with gate handling limited to the front yard. The arrows and the quest request should stay as they are.

The text in this step hangs on one boolean, triggerWarpNotify. OnUpdate sends UITutorialUI_UseWarp when field.PC.warpgate is set and the flag is false, and it sends UITutorialUI_MoveToWarp when the gate is null and the flag is true. That handles going in and out of a gate, but it only describes transitions. The state before the first gate and the state after the journey have no representation, and both come out wrong.

Take the start first. OnEntry ends by creating the arrows, and no text is sent there. Suppose the player stands at x 2600 with no gate and the flag false. The first branch fails because the gate is null, the second fails because the flag is false, and nothing is said. This repeats on every update until a gate is entered. So the instruction to walk to the warp is only given to someone who has already reached one and walked off again, which is the wrong way round for a tutorial.

The end is the mirror image. The gate branches do not ask which world the player is in; only the later CQ_Self call checks fromWorld. Suppose the player uses the warp with the flag true and arrives with a null gate. The second branch then sends UITutorialUI_MoveToWarp, telling them to do what they have just done. If they arrive on a gate instead, the use-warp text stays up. Should they also be at x 334 there, and CheckPositionX is a lower-bound test as the band comment implies, the 328 check passes and the 340 check does not. The focus capture, SetStand and LockInput calls then run in a world they were not written for.

What I want is a small state with three values: no text, move text, use text. I could keep the boolean and add a second one for "something has been shown", but two flags allow combinations that mean nothing, and every branch would have to keep both in step. A private enum, GuideStage, says directly which text is up. A helper, ShowGuide, compares the requested stage with the current one and returns if they match, so each text is still sent once per change and not on every update.

OnUpdate then becomes one three-way decision. Outside fromWorld it asks for the Off stage and sends CQ_Self. Otherwise, with a gate, it asks for the use text and runs the position band. Otherwise it asks for the move text. Checking the world first is the important part, because it takes both the stale text and the band out of play after travel. The request itself keeps its condition and frequency: it still goes out on every update while the player is outside fromWorld, and I have no reason to throttle it here.

For the start, OnEntry sets the stage to Off and then asks for MoveToWarp. The reset matters because nothing in the entry code touches the present flag. If the same step object is entered twice, which probably can happen when a tutorial is replayed, a leftover value could suppress the first text. I considered leaving the first text to OnUpdate, which would also work, but sending it next to the arrows keeps the opening guidance in one place. The cost is that a player who enters the step already standing in a gate gets the move text first and the use text on the next update. I accept that.

With the new lines, the player at x 2600 gets UITutorialUI_MoveToWarp on entry, and later updates without a gate send nothing more. Entering the gate sends UITutorialUI_UseWarp once. On the first update outside the front yard ShowGuide calls ClearNotify once, and the gate is no longer consulted, so x 334 there has no effect on focus or input.

Returning to the front yard before the step completes also works. The stage is Off at that point, so the next update sends whichever text fits the gate state. The arrows and any captured focus are deliberately left alone on arrival. Clearing them there would mean rebuilding them on such a return, which is a larger change than the text problem needs. The step's exit probably cleans them up, and that is worth confirming.

One thing to check in the game is that the notify text survives entry. OnUpdate calls HideSystemMessage on each pass, but the existing gate texts already live with that, so a text sent on entry should probably behave the same way.

A test should pin down the sequence of notify calls: move text once on entry, use text once at the gate, move text once on stepping off, and one clear on leaving fromWorld. It should also check that CQ_Self goes out on each update outside fromWorld, and that LockInput is never called there, even with a gate set and a position inside the band. Entering the step a second time should send the move text again.

@@ -1,9 +1,9 @@
 /*
  * Guides the player from the front yard to a warp gate and into another world. The step activates
  * once TutorialEvan04 step 2 is complete in the front yard. It shows the warps and a row of
- * arrows, and OnUpdate swaps the notify text as the player enters or leaves a warp gate. Once the
- * world is no longer the front yard, CQ_Self is sent on each update. The step completes when the
- * task is passed and that world change holds.
+ * arrows with the move text, and OnUpdate swaps the notify text as the player enters or leaves a
+ * warp gate. Once the world is no longer the front yard, the text is cleared and CQ_Self is sent
+ * on each update. The step completes when the task is passed and that world change holds.
  */
 using Logic.NTable.NFlyweight.NDummy;
 using Logic.NTable.NFlyweight.NQuest;
@@ -20,11 +20,17 @@
 		private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight fromWorld;
 		private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight toWorld;
 		private Dummy.BinaryFlyweight npcUtah;
+		private enum GuideStage
+		{
+			Off,
+			MoveToWarp,
+			UseWarp
+		}
 		/// <summary>
-		/// True while the use-warp text is showing, so each entry into a gate shows that text once
-		/// and each exit switches back to the move text.
+		/// The guide text that is showing, so each text is sent once per change. Off means that no
+		/// text is showing, as is the case once the player has left the front yard.
 		/// </summary>
-		private bool triggerWarpNotify;
+		private GuideStage guideStage;
 
 		public override bool Build()
 		{
@@ -99,6 +105,9 @@
 			Common.CreateArrow(900f, 350f, 90f);
 			Common.CreateArrow(700f, 350f, 90f);
 			Common.CreateArrow(500f, 350f, 90f);
+			// Start from Off so the move text is sent even if an earlier run left a stage behind.
+			guideStage = GuideStage.Off;
+			ShowGuide(GuideStage.MoveToWarp);
 		}
 
 		public override void OnExit()
@@ -121,13 +130,16 @@
 			Common.HideSystemMessage();
 			Common.UpdateArrowVisible(false);
 			Field field = NGameObject.NObject.Static.Instance.Field;
-			if (null != field.PC.warpgate)
-			{
-				if (!triggerWarpNotify)
-				{
-					triggerWarpNotify = true;
-					Common.NotifySimpleText("UITutorialUI_UseWarp");
-				}
+			// Outside fromWorld, warp gates are ignored and CQ_Self is sent on every update until
+			// IsComplete ends the step.
+			if (!Common.CheckWorld(fromWorld))
+			{
+				ShowGuide(GuideStage.Off);
+				Common.CQ_Self(task);
+			}
+			else if (null != field.PC.warpgate)
+			{
+				ShowGuide(GuideStage.UseWarp);
 				// In the band where CheckPositionX passes for 328 but not for 340, the arrows are
 				// removed, focus moves to the up button, the character is set standing and input
 				// is locked. These calls repeat on every update while the band holds.
@@ -139,15 +151,30 @@
 					Common.LockInput();
 				}
 			}
-			else if (triggerWarpNotify)
-			{
-				triggerWarpNotify = false;
+			else
+			{
+				ShowGuide(GuideStage.MoveToWarp);
+			}
+		}
+
+		private void ShowGuide(GuideStage stage)
+		{
+			if (guideStage == stage)
+			{
+				return;
+			}
+			guideStage = stage;
+			switch (stage)
+			{
+			case GuideStage.MoveToWarp:
 				Common.NotifySimpleText("UITutorialUI_MoveToWarp");
-			}
-			// Outside fromWorld, CQ_Self is sent on every update until IsComplete ends the step.
-			if (!Common.CheckWorld(fromWorld))
-			{
-				Common.CQ_Self(task);
+				break;
+			case GuideStage.UseWarp:
+				Common.NotifySimpleText("UITutorialUI_UseWarp");
+				break;
+			default:
+				Common.ClearNotify();
+				break;
 			}
 		}
 
